Operator session events cannot be put in the order they happened. The two events that carry a Status sort by Status first and look at the time only on ties, and the three kinds cannot be compared with each other at all. Anyone who wants to read a session from start to finish needs a chronological view, for one kind of event or for all three together. Events at the same instant need a fixed order: cancelled proposals, then accepted ones, then the session's end. The existing sort order, equality and hashing must stay as they are.

Each of these structs is a small value that records something at a moment in an operator session. The two proposal events pair a Status with a time, and EndedEvent holds only a time. They can already be sorted, but the order they sort in isn't the order in which things happened, and that is what I want to address.

The cause is stated in the comment above the private CompareTo of StatusProposalCancelledEvent: it orders by Status and uses Time only to break ties. That is a sensible structural order for a value with those two fields in that sequence, and it is good enough for sorted sets or keys. It is a poor order for reading a session, because a change of Status outweighs any difference in time.

Take two cancelled events, one with status B at 09:00 and one with status A at 10:00, where A sorts before B. Today, comparing the first with the second gives a positive result, so sorting puts the 10:00 event ahead of the 09:00 one. Under a time order the 09:00 event compares as earlier, and the sorted list reads the way the session went.

The second gap is between kinds. The untyped CompareTo of the cancelled event casts its argument to StatusProposalCancelledEvent, so handing it an accepted event throws an InvalidCastException. The three structs also share no session-specific type that exposes their time, so a mixed list has nothing to sort by unless each caller writes its own type switch. Command execution builds accepted and ended events from a time, so a mixed sequence is a natural thing to want to look at.

The tempting fix is to swap the two comparisons in the existing CompareTo so that time comes first. I don't want that. It would silently change the result of every sort and sorted collection that relies on the present order, and it would still do nothing for mixed kinds. The natural order stays, and chronological order becomes something a caller asks for explicitly.

So I introduce a small interface, ITimedSessionEvent, which all three structs implement. It exposes Time, which each struct already has as a public property, so that member needs no new code. It also extends IComparable, which each struct already implements, so the comparer can fall back on the natural order when two events of one kind share an instant.

Ties between kinds need a rule of their own. Commands can take their time from the same clock reading, so equal instants are probably not rare, and tests with fixed times will produce them readily. An end that appears before a proposal accepted at the same moment reads wrongly, so the end has to come last. Between a cancelled and an accepted proposal I put the cancelled one first, on the view that a withdrawn proposal clears the way for one that is accepted. That second choice is a convention, but a fixed convention beats an order that depends on the input.

Each struct states its own place through RankWithinInstant: 0 for cancelled, 1 for accepted, 2 for ended. I considered a type switch inside the comparer, but then a new kind of event could be forgotten there without any complaint. With an interface member the compiler asks for the answer. I make it a method rather than a property, and implement it explicitly, so that the structs' own sets of properties are unchanged and anything that reflects over properties finds what it finds now.

The comparer is generic over the event type because variance doesn't help here. An IComparer for the interface can't be used as an IComparer for a struct, since contravariance applies only to reference types. With SessionEventTimeComparer<TEvent>, a List of accepted events can be sorted directly, and the same class closed over the interface handles a mixed list. It has no state, so one shared Instance per closed type is enough.

Its comparison runs in three steps: the time, then the rank, then the event's own CompareTo. The last step runs only when the ranks match, which for these structs means both are the same kind, so the cast inside CompareTo is safe. An outside implementation of the interface that reused one of these ranks would break that, which is why the interface comment asks each kind for a rank of its own. Since entries typed as the interface can be null, nulls sort first, as comparers in the standard library do.

Offsets need care. DateTimeOffset.CompareTo works on the instant, so an accepted event at 13:00 +01:00 and an ended event at 12:00 +00:00 tie on time. The ranks, 1 and 2, then put the accepted event first. Comparing the local clock readings would have put the end an hour earlier, which is wrong. This also agrees with how the times of these events are compared for equality.

For the whole-session view I add SessionEventHistory.InOrder, which takes the three sequences and returns one list. It uses LINQ's OrderBy rather than List.Sort because OrderBy is stable. Two events of one kind can compare as equal and still differ in the offset they carry, and a stable sort keeps those in the order they were supplied. The structs are boxed when viewed through the interface, which I accept for a history that is built to be read.

Nothing changes for existing callers. The constructors they use are untouched, and so are the equality and hashing members and the typed and untyped CompareTo overloads. The only difference on the structs is one more interface in each declaration, with one explicit method behind it that doesn't appear on the struct itself. The comments that describe the ordering and the likeness of the two proposal events do need a few words, so that a reader learns where the time order is found.

Tests should pin down both orders side by side. With the 09:00 and 10:00 example, the natural comparison must still be positive while the time comparer gives a negative result. A mixed case should pass a cancelled, an accepted and an ended event at one instant, written with different offsets, and expect them in that order. A further case with an end later than every proposal, and one with all three sequences empty, would cover the plain path through InOrder.

@@ -3,18 +3,37 @@
  * and one holds only a time. Each supplies equality, ordering and hashing field by field, through
  * either a supplied IEqualityComparer or IComparer or LanguagePrimitives' generic ones. Events can
  * therefore serve as dictionary keys, be sorted or be compared by value. The two Status-bearing
- * structs share identical logic and differ only in type.
+ * structs share identical logic and differ only in type and in their rank within one instant.
+ * That natural order puts Status before Time, so SessionEventTimeComparer and SessionEventHistory
+ * offer chronological order as well, for one kind of event or for all three together.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Microsoft.FSharp.Core;
 
 namespace GarteNex.S.OperatorSession
 {
+    /// <summary>
+    /// What every operator session event has in common: the moment it happened. Lets events of
+    /// different kinds be placed on one time line. The inherited CompareTo(object) is the event's
+    /// natural order and accepts only events of the same kind.
+    /// </summary>
+    public interface ITimedSessionEvent : IComparable
+    {
+        DateTimeOffset Time { get; }
+
+        /// <summary>
+        /// Places this kind of event among other kinds at the same instant; lower ranks come first.
+        /// Each kind must return a rank of its own, the same for all its events.
+        /// </summary>
+        int RankWithinInstant();
+    }
+
     [Serializable]
-    public readonly struct StatusProposalCancelledEvent : IEquatable<StatusProposalCancelledEvent>, IStructuralEquatable, IComparable<StatusProposalCancelledEvent>, IComparable, IStructuralComparable
+    public readonly struct StatusProposalCancelledEvent : IEquatable<StatusProposalCancelledEvent>, IStructuralEquatable, IComparable<StatusProposalCancelledEvent>, IComparable, IStructuralComparable, ITimedSessionEvent
     {
         /// <summary>
         /// Set only in the constructor, so a value never changes once built;
@@ -40,6 +59,12 @@
 
         public override string ToString() => $"{{ Status = {Status}; Time = {Time} }}";
 
+        /// <summary>
+        /// Comes first within an instant: a withdrawn proposal clears the way for one that is
+        /// accepted at the same moment.
+        /// </summary>
+        int ITimedSessionEvent.RankWithinInstant() => 0;
+
         public int CompareTo(StatusProposalCancelledEvent obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
 
         public int CompareTo(object obj) => CompareTo((StatusProposalCancelledEvent)obj);
@@ -48,7 +73,8 @@
 
         /// <summary>
         /// Orders by Status first and uses Time only to break ties; two events with equal Status at
-        /// 09:00 and 10:00 give a negative result, so the earlier one sorts first.
+        /// 09:00 and 10:00 give a negative result, so the earlier one sorts first. Events with
+        /// different Status values do not sort by time here; SessionEventTimeComparer does that.
         /// </summary>
         private int CompareTo(StatusProposalCancelledEvent other, IComparer comp)
         {
@@ -92,10 +118,10 @@
     /// <summary>
     /// Same layout and rules as StatusProposalCancelledEvent, but as a distinct type, an accepted
     /// and a cancelled event with equal fields are never equal, because the Equals(object)
-    /// overloads check the exact type.
+    /// overloads check the exact type. Only its rank among events of the same instant differs.
     /// </summary>
     [Serializable]
-    public readonly struct StatusProposalAcceptedEvent : IEquatable<StatusProposalAcceptedEvent>, IStructuralEquatable, IComparable<StatusProposalAcceptedEvent>, IComparable, IStructuralComparable
+    public readonly struct StatusProposalAcceptedEvent : IEquatable<StatusProposalAcceptedEvent>, IStructuralEquatable, IComparable<StatusProposalAcceptedEvent>, IComparable, IStructuralComparable, ITimedSessionEvent
     {
         internal readonly Status statusValue;
         internal readonly DateTimeOffset timeValue;
@@ -111,6 +137,11 @@
         public DateTimeOffset Time => timeValue;
 
         public override string ToString() => $"{{ Status = {Status}; Time = {Time} }}";
+
+        /// <summary>
+        /// Comes after a proposal cancelled at the same instant and before the session's end.
+        /// </summary>
+        int ITimedSessionEvent.RankWithinInstant() => 1;
 
         public int CompareTo(StatusProposalAcceptedEvent obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
 
@@ -155,7 +186,7 @@
     /// DateTimeOffset.
     /// </summary>
     [Serializable]
-    public readonly struct EndedEvent : IEquatable<EndedEvent>, IStructuralEquatable, IComparable<EndedEvent>, IComparable, IStructuralComparable
+    public readonly struct EndedEvent : IEquatable<EndedEvent>, IStructuralEquatable, IComparable<EndedEvent>, IComparable, IStructuralComparable, ITimedSessionEvent
     {
         internal readonly DateTimeOffset timeValue;
 
@@ -168,6 +199,12 @@
         public DateTimeOffset Time => timeValue;
 
         public override string ToString() => $"{{ Time = {Time} }}";
+
+        /// <summary>
+        /// Comes last within an instant, so whatever happened at the moment the session ended
+        /// still reads as part of it.
+        /// </summary>
+        int ITimedSessionEvent.RankWithinInstant() => 2;
 
         /// <summary>
         /// Compares through the generic comparer, so a result below 0 means this event's time is
@@ -204,4 +241,69 @@
 
         public override bool Equals(object obj) => obj is EndedEvent other && Equals(other);
     }
+
+    /// <summary>
+    /// Orders events by when they happened. Use it with one event type to sort events of that
+    /// kind, or with ITimedSessionEvent to sort a mix of kinds.
+    /// </summary>
+    public sealed class SessionEventTimeComparer<TEvent> : IComparer<TEvent>
+        where TEvent : ITimedSessionEvent
+    {
+        public static readonly SessionEventTimeComparer<TEvent> Instance = new SessionEventTimeComparer<TEvent>();
+
+        private SessionEventTimeComparer()
+        {
+        }
+
+        /// <summary>
+        /// Compares instants, so 12:00 +00:00 and 13:00 +01:00 tie. A tie goes to the lower rank,
+        /// and between two events of one kind to their natural order. Null sorts first.
+        /// </summary>
+        public int Compare(TEvent x, TEvent y)
+        {
+            if (x == null)
+            {
+                return y == null ? 0 : -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+
+            int result = x.Time.CompareTo(y.Time);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = x.RankWithinInstant().CompareTo(y.RankWithinInstant());
+            if (result != 0)
+            {
+                return result;
+            }
+            // Equal ranks mean the same kind of event, which is all CompareTo(object) accepts.
+            return x.CompareTo(y);
+        }
+    }
+
+    /// <summary>
+    /// Brings the separate kinds of session event together into one readable sequence.
+    /// </summary>
+    public static class SessionEventHistory
+    {
+        /// <summary>
+        /// Returns all the given events from earliest to latest. The sort is stable, so events that
+        /// compare as equal, such as two that differ only in offset, keep the order they came in.
+        /// </summary>
+        public static IReadOnlyList<ITimedSessionEvent> InOrder(
+            IEnumerable<StatusProposalCancelledEvent> cancelled,
+            IEnumerable<StatusProposalAcceptedEvent> accepted,
+            IEnumerable<EndedEvent> ended)
+        {
+            return cancelled.Cast<ITimedSessionEvent>()
+                .Concat(accepted.Cast<ITimedSessionEvent>())
+                .Concat(ended.Cast<ITimedSessionEvent>())
+                .OrderBy(entry => entry, SessionEventTimeComparer<ITimedSessionEvent>.Instance)
+                .ToList();
+        }
+    }
 }
